The unit sort keys only rank the strongest unit first: highest level, highest quality or highest power. Screens that pick upgrade material or units to dismiss need the weakest units first. Today the only way is to reverse the whole sort, which also reverses the tie-break, so among equal units the larger unit id comes first and the order no longer matches the rest of the UI. The level, quality and power sorts should each offer a weakest-first order that still breaks ties on the smaller unit id. Existing callers must keep getting exactly today's order.

Each of the three unit sort keys packs several criteria into one ulong with SetSortValueBits, from the most significant field down. EnsSortLevel puts the level in bits 40 to 51 and the quality number in bits 30 to 39, and passes true for both so that a higher value gives a smaller key. EnsSortQuality swaps the two fields. EnsSortPower puts the power in bits 24 to 63, also with true. All three end with the unit id in the low bits, stored without the flag, so the smaller id gives the smaller key. The comment above them says the keys are meant for an ascending SortQ, where the better unit comes first.

The need is the mirror of this: the weakest unit first. The one lever callers have today is the boolean they pass to SortQ. Judging from the calls in the program, where the holy item sort is called with false and described as descending, that flag probably reverses the order of the whole key. That reversal reaches the unit id too. With two level 10 units of the same quality and ids 100 and 200, the current key with a descending SortQ puts 200 first. The weak-first order then breaks ties differently from every other list, and a list refreshed after one unit changes can shuffle its equal neighbours in a way the player does not expect.

So the direction has to be chosen per field inside the key, not for the whole sort. The main criteria flip and the unit id stays ascending. SetSortValueBits already takes that per-field choice as its last argument, so the cleanest way is an overload of each sort that takes a weakestFirst flag and passes !weakestFirst wherever the original passes true. The unit id call takes no flag today, and that stays so in both modes.

I keep the original one-argument methods and make each one call the new overload with false. That matters because callers pass these methods as method groups: unitList.SortQ(CompareUtil.EnsSortLevel) and the ones for quality and power. An optional parameter on the existing method would break those conversions, because a method with an optional parameter does not bind to a one-argument delegate. A second overload does not have that problem. The delegate has one parameter, so overload resolution can only pick the one-argument version. The direct call EnsSortLevel(ens) and ResonateScoreSort, which returns EnsSortLevel(ens), also still bind to the old signature and get exactly the key they get today.

I consider adding separate methods such as a weakest-level sort next to each existing one instead of a flag. That would double the methods and copy the bit layout in two places each time, and the layouts could drift apart. With one body per criterion and a flag, the field widths and positions stay defined once. The old entry points only delegate.

ResonateScoreSort, SortUnitId and HolyItemScoreSort stay as they are. The resonance logic wants the highest-level heroes, and the unit id and holy item keys have no better or worse direction that this task is about. The Is helper is unrelated. The comment at the top of the sort keys needs one more sentence, because it now says only that the better unit gets the smaller key. It should say that the weakestFirst overloads turn the main criteria around and still break ties on the smaller unit id. The doc comments on the new overloads state their order in the same style as the existing summaries.

Two examples. Take a level 30 and a level 5 unit of the same quality, ids 7 and 3. EnsSortLevel(ens) and EnsSortLevel(ens, false) give identical keys, so an ascending sort still lists level 30 (id 7) first. With weakestFirst true the level field is stored uninverted, so level 5 (id 3) gets the smaller key and comes first. Now take two level 10 units of equal quality, ids 100 and 200. In both modes their keys differ only in the low 30 bits, which hold the plain unit id, so 100 sorts before 200 either way. Reversing the old key with SortQ puts 200 first.

The edge cases stay as they are. The field widths do not change, so a value too wide for its field behaves the same in both modes, whatever SetSortValueBits does with it. Inverting a field and not inverting it both keep the value inside its own bits. The unit id is never inverted, so the 30-bit and 24-bit id fields behave exactly as before. The quality still comes from GetQualityNo in both modes.

A test should check three things for each of the three sorts. First, the one-argument key equals the overload with false, bit for bit. Second, with weakestFirst true, a lower level, quality or power gives the smaller key, and the secondary criterion is turned around as well: lower quality first within the same level for the level sort, lower level first within the same quality for the quality sort. Third, with equal main criteria, the smaller unit id still gives the smaller key in both modes. One more case should sort a small list of units with SortQ through each method group, to show that those calls still compile and give today's order.

@@ -15,15 +15,26 @@
 		}
 
 		// The sort keys below order ascending (SortQ's default): the better unit gets the smaller key.
+		// The overloads taking weakestFirst turn the main criteria around (the weaker unit gets the smaller key),
+		// while ties still go to the smaller unit id; reversing the whole sort would reverse that tie-break too.
 
 		/// <summary>
 		/// 等级排序: higher level first, then higher quality, then the smaller unit id.
 		/// </summary>
 		public static ulong EnsSortLevel(UnitEns ens)
 		{
+			return EnsSortLevel(ens, false);
+		}
+
+		/// <summary>
+		/// 等级排序: with weakestFirst, lower level first, then lower quality, then the smaller unit id;
+		/// otherwise as <see cref="EnsSortLevel(UnitEns)"/>.
+		/// </summary>
+		public static ulong EnsSortLevel(UnitEns ens, bool weakestFirst)
+		{
 			ulong key = 0;
-			key.SetSortValueBits(40, 12, ens.Level, true);
-			key.SetSortValueBits(30, 10, SingleComponent<CollectionUtil>.Instance.GetQualityNo(ens.Quality), true);
+			key.SetSortValueBits(40, 12, ens.Level, !weakestFirst);
+			key.SetSortValueBits(30, 10, SingleComponent<CollectionUtil>.Instance.GetQualityNo(ens.Quality), !weakestFirst);
 			key.SetSortValueBits(0, 30, ens.UnitId);
 			return key;
 		}
@@ -33,9 +44,18 @@
 		/// </summary>
 		public static ulong EnsSortQuality(UnitEns ens)
 		{
+			return EnsSortQuality(ens, false);
+		}
+
+		/// <summary>
+		/// 品质排序: with weakestFirst, lower quality first, then lower level, then the smaller unit id;
+		/// otherwise as <see cref="EnsSortQuality(UnitEns)"/>.
+		/// </summary>
+		public static ulong EnsSortQuality(UnitEns ens, bool weakestFirst)
+		{
 			ulong key = 0;
-			key.SetSortValueBits(42, 10, SingleComponent<CollectionUtil>.Instance.GetQualityNo(ens.Quality), true);
-			key.SetSortValueBits(30, 12, ens.Level, true);
+			key.SetSortValueBits(42, 10, SingleComponent<CollectionUtil>.Instance.GetQualityNo(ens.Quality), !weakestFirst);
+			key.SetSortValueBits(30, 12, ens.Level, !weakestFirst);
 			key.SetSortValueBits(0, 30, ens.UnitId);
 			return key;
 		}
@@ -45,8 +65,17 @@
 		/// </summary>
 		public static ulong EnsSortPower(UnitEns ens)
 		{
+			return EnsSortPower(ens, false);
+		}
+
+		/// <summary>
+		/// 战力排序: with weakestFirst, lower power first, then the smaller unit id;
+		/// otherwise as <see cref="EnsSortPower(UnitEns)"/>.
+		/// </summary>
+		public static ulong EnsSortPower(UnitEns ens, bool weakestFirst)
+		{
 			ulong key = 0;
-			key.SetSortValueBits(24, 40, ens.Power, true);
+			key.SetSortValueBits(24, 40, ens.Power, !weakestFirst);
 			key.SetSortValueBits(0, 24, ens.UnitId);
 			return key;
 		}
